The match start countdown ignores what happens in the room once it is running. If a third player joins mid-countdown, the longer 10 second window only applies to some later start, and the running count still ends on its old schedule. A cancelled match hides the popup but does not stop the count, so the loading scene can still open. A leave hides the popup but leaves it marked as open, with a stale banner. The countdown should react to these events, follow real time rather than chained one-second waits, and reset fully when it is called off.

Right now the countdown is a coroutine started by name, StartCoroutine("Count", time). It loops from the given count down to 1, writes the banner, yields a WaitForSeconds(1f) on each pass and then loads MatchLoadingScene. The only state it takes in is the integer passed at start. Nothing can change that number once the loop is running. Restarting the coroutine is the only way to change the schedule.

That limit shows in the room handlers. OnJoinedPlayer sets countTime to 10 when a join brings the room to three or more players, but countTime is only read when a countdown starts. Take a popup that is open and counting from 5, with the banner at 3, when a third player joins. Today ShowUiElement is called on an element that is already showing, countTime becomes 10, and the banner carries on 3, 2, 1 before the scene loads about three seconds later. The 10 second window that the join is meant to grant never takes effect for the match in progress.

OnMatchCancelled only calls HideUiElement. Whether hiding deactivates the object, and so reaches OnDisable and Close, depends on the UI setup and probably cannot be relied on. If the object stays active, a cancel at 2 still ends with the scene load two seconds later, for a match that no longer exists. OnLeavedPlayer is half right. It stops the coroutine by name and hides the popup, but it leaves opened true and countDownCoroutine pointing at a stopped coroutine. A later OnPrepareToPlay then sees opened and restarts the countdown instead of showing the popup. The count can run on a popup that is not on screen and load the scene from there.

The design I want keeps one number that describes the running countdown: a deadline in Time.realtimeSinceStartup. Count no longer owns a loop counter. Each frame it works out the remaining whole seconds as the ceiling of the deadline minus now, clamped at zero. It rebuilds the banner only when that value differs from the last one shown, and loads the scene once it reaches zero. Any handler can then change the schedule by moving the deadline, without tearing the coroutine down. Real time also means the count no longer depends on the time scale. It also no longer stacks up frame overshoot across five or ten WaitForSeconds steps.

I thought about the simpler route the code already hints at: have OnJoinedPlayer call StartCountDownCoroutine(10) when the popup is open. That restarts from 10 on every join. A steady stream of joins would keep resetting the clock, and a join at 9 would shorten nothing but still jump the display. Moving the deadline with a maximum is better. The deadline becomes the later of the current one and now plus countTime. A join at 3 gives ten seconds again, and a join at 9 does the same. A new helper does this, and it does nothing when no countdown is running. That matters for the short window after Count has finished and called LoadScene, with opened still true. Even without that check, a join in that window would only move the deadline, not start a second countdown or a second scene load.

In OnJoinedPlayer I keep the existing order, ShowUiElement first and then countTime = 10. I read opened before the show call. If showing the element ever runs OnOpen synchronously, OnOpen still starts with whatever countTime it saw before, exactly as today. Only a popup that was already open gets its deadline extended. The threshold of three players moves into a constant shared by the join and leave handlers so the two checks cannot drift apart. The comparisons stay >= and <, so the behaviour at exactly three players does not change.

Stopping becomes uniform. OnLeavedPlayer and OnMatchCancelled both call Close before hiding. Close clears opened, stops the coroutine through the tracked handle and resets the banner. Since nothing stops the coroutine by name any more, it is started with StartCoroutine(Count()). The comment explaining the by-name start goes away, and the parameter on Count goes with it, because the deadline carries the duration. Count sets countDownCoroutine to null itself before loading the scene, so the handle never points at a finished coroutine.

Clearing the banner in Close is new behaviour that OnClose and OnDisable also pick up. After a close, the next open should not show the last number for a moment. In practice it could not anyway, because the first pass of Count runs synchronously inside StartCoroutine and writes the banner right away. Still, a hidden popup holding "2" is misleading state. OnDisable also runs while the scene is being unloaded after LoadScene, and the Text component may already be destroyed by then. So the write is guarded with Unity's null comparison on bannerText rather than assumed safe. StopCountDownCoroutine also resets the last shown second, so a restart always writes its first value.

The rounding needs care, because the banner has to read 5, 4, 3, 2, 1 the way the old loop did. With a deadline 5 seconds ahead, the remaining time starts at exactly 5.0, so the ceiling is 5. At 0.01 seconds in it is 4.99, still 5. At 1.0 seconds in it is 4. At 4.999 seconds in it is 0.001, so the banner shows 1. At 5.0 seconds in it reaches 0, the loop exits and the scene loads. So the displayed sequence and the total duration match the old loop. The load now happens on the first frame at or after the deadline, not after five chained waits. For countTime 10 the same reasoning gives 10 down to 1.

The banner formatting moves into a small method that Count calls. The colour and size tags, timeTextColorCode and timeTextSize, and the ToUpper applied to the localized format string before the number is inserted all stay as they are, along with the comment explaining why the tags keep their case. The old Mathf.Max(0, time--) is no longer needed, because RemainingSeconds already clamps at zero and the loop only writes positive values.

OnPrepareToPlay keeps its behaviour. It sets countTime to 5, shows the popup when not open, and otherwise restarts from 5 through StartCountDownCoroutine, which now sets a fresh deadline. Because leaving now clears opened, a prepare after the count was called off shows the popup again rather than counting invisibly. That is what the existing comment in that handler already describes. OnOpen, OnClose, OnDestroy and the public fields keep their names and signatures. A test that adds the component with AddComponent<PopupGameStarting>() and drives it through those members still compiles.

The header comment and the countTime and Close doc comments describe the old behaviour: "rewrites the banner each second", and close only clearing the flag and stopping the countdown. Those need updating to mention the deadline, the extension on join, the stop on cancel or leave, and the cleared banner.

A test should pin down a few things. An open popup counting from 5 with a simulated third-player join at 3 remaining should show 10 next, not 2. A cancel while counting should leave no coroutine running and an empty banner. A leave that takes the room below three should leave the popup not opened, so a following prepare event shows it instead of restarting the count. An uninterrupted count from 5 should still show 5 through 1 and request MatchLoadingScene exactly once.

@@ -1,10 +1,12 @@
 /*
  * Drives the match start banner and countdown from Photon matchmaking and room events. Prepare,
  * cancel, join and leave handlers show or hide the Popup/GameStarting element by name and set
- * countTime. OnOpen reads the localized banner format, marks the popup open, sends the battle
- * screen event and notifications and starts Count, which rewrites the banner each second and then
- * loads MatchLoadingScene. Close and OnDisable clear the flag and stop the countdown; OnDestroy
- * drops all four subscriptions.
+ * countTime; a join while the countdown runs extends it, and a cancel or a leave below three
+ * players stops it. OnOpen reads the localized banner format, marks the popup open, sends the
+ * battle screen event and notifications and starts Count, which follows a real-time deadline,
+ * rewrites the banner whenever the shown second changes and then loads MatchLoadingScene. Close
+ * and OnDisable clear the flag and the banner and stop the countdown; OnDestroy drops all four
+ * subscriptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
 
         /// <summary>
         /// Seconds for the next countdown: 5 after a prepare event, 10 once a join brings the room
-        /// to three or more players.
+        /// to three or more players. A join while the countdown runs gives it at least this many
+        /// seconds again.
         /// </summary>
         private int countTime = 5;
 
+        /// <summary>
+        /// Players the room needs for the countdown to be shown and to keep running.
+        /// </summary>
+        private const int MinPlayersToStart = 3;
+
         public Text bannerText;
 
         private string strGameStart;
@@ -34,6 +42,16 @@
         private bool opened = false;
 
         private Coroutine countDownCoroutine;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup value at which the running countdown ends.
+        /// </summary>
+        private float countDownDeadline;
+
+        /// <summary>
+        /// Second last written to the banner, so the text is only rebuilt when it changes.
+        /// </summary>
+        private int shownSeconds = -1;
 
         void Start()
         {
@@ -70,9 +88,29 @@
         {
             StopCountDownCoroutine();
 
-            // Started by name, so OnLeavedPlayer can also stop it with StopCoroutine("Count").
-            countDownCoroutine = StartCoroutine("Count", time);
-
+            countDownDeadline = Time.realtimeSinceStartup + time;
+            shownSeconds = -1;
+            countDownCoroutine = StartCoroutine(Count());
+        }
+
+        /// <summary>
+        /// Pushes the deadline of a running countdown out so that at least the given number of
+        /// seconds remain; a countdown with more time left is not shortened, and nothing starts
+        /// when no countdown is running.
+        /// </summary>
+        private void ExtendCountDown(int time)
+        {
+            if (countDownCoroutine == null)
+            {
+                return;
+            }
+
+            countDownDeadline = Mathf.Max(countDownDeadline, Time.realtimeSinceStartup + time);
+        }
+
+        private int RemainingSeconds()
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(countDownDeadline - Time.realtimeSinceStartup));
         }
 
         private void StopCountDownCoroutine()
@@ -82,28 +120,46 @@
                 StopCoroutine(countDownCoroutine);
                 countDownCoroutine = null;
             }
-        }
-
-
-        IEnumerator Count(int countTime)
-        {
-            // time-- sits inside the format call, so the banner shows the value before the
-            // decrement: with countTime 5 it shows 5, 4, 3, 2, 1 one second apart, and the scene
-            // loads after the fifth wait.
-            for (int time = countTime; time > 0;)
-            {
-                string timeString = string.Format("<color=#{0}><size={1}>{2}</size></color>",
-                                                    timeTextColorCode, timeTextSize, Mathf.Max(0, time--));
-
-                // ToUpper runs on the format string before the number tag is inserted at {0}, so
-                // the rich text tags keep their case.
-                bannerText.text = string.Format(strGameStart.ToUpper(), timeString);
-
-                yield return new WaitForSeconds(1f);
-            }
-
+
+            shownSeconds = -1;
+        }
+
+
+        IEnumerator Count()
+        {
+            // The countdown follows a real-time deadline instead of chained WaitForSeconds steps,
+            // so it does not drift with frame timing or time scale, and a join can push the
+            // deadline out while it runs. The remaining time is rounded up: with a 5 second
+            // deadline the banner shows 5, 4, 3, 2, 1 one second apart, and the scene loads once
+            // the deadline passes.
+            int seconds = RemainingSeconds();
+
+            while (seconds > 0)
+            {
+                if (seconds != shownSeconds)
+                {
+                    ShowTime(seconds);
+                }
+
+                yield return null;
+
+                seconds = RemainingSeconds();
+            }
+
+            countDownCoroutine = null;
             SceneManager.LoadScene("MatchLoadingScene");
-
+        }
+
+        private void ShowTime(int seconds)
+        {
+            shownSeconds = seconds;
+
+            string timeString = string.Format("<color=#{0}><size={1}>{2}</size></color>",
+                                                timeTextColorCode, timeTextSize, seconds);
+
+            // ToUpper runs on the format string before the number tag is inserted at {0}, so
+            // the rich text tags keep their case.
+            bannerText.text = string.Format(strGameStart.ToUpper(), timeString);
         }
 
         void OnPrepareToPlay()
@@ -125,10 +181,19 @@
         {
             int playerCount = PhotonNetwork.Instance.LocalRoom.PlayerCount;
 
-            if (playerCount >= 3)
-            {
+            if (playerCount >= MinPlayersToStart)
+            {
+                bool wasOpened = opened;
+
                 DoozyUI.UIManager.ShowUiElement("Popup/GameStarting");
                 countTime = 10;
+
+                // Once the countdown runs, a join no longer only sets up the next start: the
+                // running countdown is given at least countTime seconds again.
+                if (wasOpened)
+                {
+                    ExtendCountDown(countTime);
+                }
             }
         }
 
@@ -136,25 +201,36 @@
         {
             int playerCount = PhotonNetwork.Instance.LocalRoom.PlayerCount;
 
-            if (opened && playerCount < 3)
-            {
-                StopCoroutine("Count");
+            if (opened && playerCount < MinPlayersToStart)
+            {
+                // Close also clears opened, so a later prepare event shows the popup again
+                // instead of restarting a countdown on a hidden popup.
+                Close();
                 DoozyUI.UIManager.HideUiElement("Popup/GameStarting");
             }
         }
 
         void OnMatchCancelled()
         {
+            // Hiding alone does not stop a running countdown, which would still load the scene.
+            Close();
             DoozyUI.UIManager.HideUiElement("Popup/GameStarting");
         }
 
         /// <summary>
-        /// Stops the countdown; the popup keeps listening, so a later match opens it again.
+        /// Stops the countdown and clears the banner; the popup keeps listening, so a later match
+        /// opens it again.
         /// </summary>
         void Close()
         {
             opened = false;
             StopCountDownCoroutine();
+
+            // The banner may already be destroyed when OnDisable runs during a scene unload.
+            if (bannerText != null)
+            {
+                bannerText.text = string.Empty;
+            }
         }
 
         void OnDisable()
